The door puzzle gives no feedback while it is being set up or played. A click that moves nothing, a click made while another beetle is still sliding, a Grid with no empty slot, a toggle index outside the expected five, an icon still off its target step, or a win blocked by a missing state all happen silently. That makes a wrongly wired scene hard to diagnose. I want warnings and errors for the misconfigurations, and optional, switchable tracing of clicks, toggles and stage checks. Puzzle behaviour, including the exceptions thrown today, must stay exactly as it is.

The class runs three stages. ProcessClick slides a beetle into the slot held by InvisibleBeetle when that slot is one or two places away. ButtonPressed stores a toggle and rechecks the two statue patterns. CheckWinState compares icon steps with RotateValues. Every one of these paths either succeeds quietly or does nothing quietly. When the puzzle "doesn't work" in a scene, nothing says which stage is stuck or why.

Some silent cases are real configuration faults. FindEmptySpot returns -1 when no Grid entry is named InvisibleBeetle. ProcessClick then indexes Grid[EmptyLocation] straight away, so the result is a bare IndexOutOfRangeException that says nothing about the missing marker. ButtonPressed writes CurrentValues[currentindex] with no check. CheckWinStage3 only reads entries 0 to 4, so a Match_Buttons with a larger MyButtonIndex is accepted but ignored if the array happens to be longer. Finally, the comment on AnimateBeetle admits that a click during a move replaces AnimateBeetle and leaves the earlier beetle undriven. Nothing tells anyone this has happened, even though it leaves a beetle visibly stranded between slots.

Other cases are normal play, but they are what you want to see while tuning the scene. These include a click too far from the empty slot, the slot order at each stage one check, which icon is still wrong, which WinStates entry is still missing when CheckWin returns early, and when a statue first lights.

I split this into two tiers. Faults go out always, through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Routine tracing goes through a small LogInfo helper gated by a new public bool, LogDiagnostics, which defaults to false. Shipped scenes therefore stay quiet, and a designer can tick the box in the inspector. A shared LogTag prefix makes the lines easy to filter. I considered a compile-time symbol instead of a field, but a serialized field can be switched per scene without rebuilding. Adding a field is also harmless to existing scenes and to the tests, which set fields directly and never touch it.

The key constraint is that no behaviour changes. In particular, I do not turn the existing exceptions into early returns. In FindEmptySpot I log the error after the loop when EmptyLocation is still -1 and still return -1. ProcessClick then throws on Grid[-1] exactly as before, but the console already explains why. ButtonPressed is handled the same way: an out-of-range index gets an error logged, and the assignment still runs and throws as it does today. An index above 4 that fits the array gets a warning that stage three never reads it, and the value is stored as before.

In ProcessClick I leave the four move branches alone. Before them, just after SwapHolder is taken, I compute Offset = EmptyLocation - ButtonIndex. The branches fire exactly when Offset is 1, 2, -1 or -2: ButtonIndex+1 == EmptyLocation means Offset 1, ButtonIndex+2 means 2, and the minus cases give -1 and -2. That lets me predict whether a move will start without touching the branch logic. If a move will start while MovingBeetle is still true and AnimateBeetle is set, I warn that the previous beetle will be left where it is. Otherwise I trace the move or the ignored click. Take Grid with the empty slot at 3 and a click on 1. Offset is 2, and today beetle 1 slides to slot 3 silently. Now, with tracing on, the console also reads "Moving <name> from slot 1 to empty slot 3". A click on 6 gives Offset -3: nothing moves today or after, but the trace says the click was ignored and gives the offset. Reading Grid[ButtonIndex].name for the trace only happens in the Offset ±1/±2 case, where the branch would read Grid[ButtonIndex] anyway. An out-of-range ButtonIndex therefore throws the same exception type as before, with no state changed in between.

In CheckWinStage1, when tracing is on, I build the slot list as index and name and print it with the four CheckSpot flags. I also trace the moment CH_18_STAGE1_COMPLETE is added. I guard against null Grid entries inside the tracing string, because the name comparisons above it only read slots 0 to 3, so a null in a later slot would not have thrown there. The loop is skipped entirely when LogDiagnostics is false, so normal play pays nothing for the string building.

For stage two, CheckWinState returns at the first mismatch. I trace that icon's index, its currentStep and the wanted RotateValues entry before the return. I also trace when CH_18_STAGE2_COMPLETE is added. As an example, with RotateValues 2, 3, 1 and icon 0 at step 2 but icon 1 at step 0, the trace reads "icon 1 is at step 0, wants 3". The return and the AllCorrect handling are untouched.

For stage three, I trace each statue only on the transition from false to true, by checking the flag before setting it. The latch means the same pattern seen again would otherwise log on every toggle. I also trace when CheckWiniMinigame3 adds CH_18_STAGE3_COMPLETE. In CheckWin, the early return now traces which WinStates entry is missing and its position. This is the most useful line when stage three finishes but the door still does not open because stage one or two was never recorded. It needs braces around the return, and the control flow stays identical. I also trace in Update when a beetle move reports done, so a warning about a replaced move can be matched against the moves that actually finished.

Edge cases: States_t values concatenate into strings through their enum names, so the messages need no formatting code. The one piece of string building that loops is gated. The other trace calls build short strings even when disabled. That cost is negligible next to the rest of a click. No return value, state addition, ShowHide call, Grid swap or exception changes, so the existing callers in Beetle_Buttons and Match_Buttons and the test that sets CurrentValues and SolvedPosition to five entries behave as before.

A test should pin down that behaviour is unchanged with LogDiagnostics both off and on. The same click sequence should still leave Grid[0] at Place0 and light StatueOne, Glow1 and Pulse1. If the test harness captures Unity log output, it is also worth checking two errors. A Grid without InvisibleBeetle should produce the error message while ProcessClick still throws IndexOutOfRangeException. ButtonPressed with index 5 on a five-element CurrentValues should log its error and still throw.

@@ -55,6 +55,19 @@
 	private Beetle_Door_Animate AnimateBeetle;
 	private bool MovingBeetle = false;
 	
+	/// <summary>
+	/// When true, routine puzzle events (clicks, toggles, stage checks) are written to the
+	/// console; warnings and errors about misconfiguration are always written.
+	/// </summary>
+	public bool LogDiagnostics = false;
+	private const string LogTag = "[Great_Puzzle_Doors] ";
+	
+	void LogInfo( string message )
+	{
+		if( LogDiagnostics )
+			Debug.Log( LogTag + message );
+	}
+	
 	// Use this for initialization
 	void Start () {
 		MiniGame_Initialize( this.gameObject );
@@ -67,7 +80,10 @@
 		for( int i=0; i < WinStates.Length; i++ )
 		{
 			if( !ChapterData.instance.HasState( WinStates[i] ) )
+			{
+				LogInfo( "CheckWin: still missing state " + WinStates[i] + " (" + i + " of " + WinStates.Length + ")" );
 				return;
+			}
 		} 
 		
 		ActionOnWin.RunAction( this.gameObject, null );
@@ -81,6 +97,7 @@
 		// When the move reports done, the reference is dropped so Update stops polling it.
 		if( MovingBeetle && AnimateBeetle.OnUpdate() ) 
 		{	
+			LogInfo( "Beetle move finished" );
 			MovingBeetle = false;
 			AnimateBeetle = null;
 		}
@@ -124,8 +141,17 @@
 			CheckSpot4 = true;
 		}
 		
+		if( LogDiagnostics )
+		{
+			string order = "";
+			for( int i=0; i < Grid.Length; i++ )
+				order += ( i > 0 ? ", " : "" ) + i + ":" + ( Grid[i] != null ? Grid[i].name : "null" );
+			LogInfo( "Stage 1 check: slots [" + order + "] -> " + CheckSpot1 + ", " + CheckSpot2 + ", " + CheckSpot3 + ", " + CheckSpot4 );
+		}
+		
 		if( CheckSpot1 && CheckSpot2 && CheckSpot3 && CheckSpot4)
 		{
+			LogInfo( "Stage 1 complete, adding " + CH_18_STAGE1_COMPLETE );
 			ChapterData.instance.AddState(CH_18_STAGE1_COMPLETE);
 		}
 	
@@ -140,6 +166,8 @@
 		if(CurrentValues[0]==false && CurrentValues[1]==true && CurrentValues[2]==false
 		   && CurrentValues[3]==false && CurrentValues[4]==false)
 		{
+			if( !StatueOne )
+				LogInfo( "Statue one lit" );
 			StatueOne = true;
 			Glow1.Show(true, true);
 			Pulse1.Show(true, true);
@@ -149,6 +177,8 @@
 		if(CurrentValues[0]==true && CurrentValues[1]==false && CurrentValues[2]==true
 		   && CurrentValues[3]==true && CurrentValues[4]==true)
 		{
+			if( !StatueTwo )
+				LogInfo( "Statue two lit" );
 			StatueTwo = true;
 			Glow2.Show(true, true);
 			Pulse2.Show(true, true);
@@ -163,6 +193,7 @@
 	{
 		if(StatueOne == true && StatueTwo == true)
 		{
+			LogInfo( "Stage 3 complete, adding " + CH_18_STAGE3_COMPLETE );
 			ChapterData.instance.AddState(CH_18_STAGE3_COMPLETE);
 			
 			CheckWin();
@@ -182,6 +213,18 @@
 		// itself is not animated.
 		GameObject SwapHolder = Grid[EmptyLocation];
 		
+		int Offset = EmptyLocation - ButtonIndex;
+		if( Offset == 1 || Offset == 2 || Offset == -1 || Offset == -2 )
+		{
+			if( MovingBeetle && AnimateBeetle != null )
+				Debug.LogWarning( LogTag + "Click on slot " + ButtonIndex + " arrived while a beetle move is still running; the earlier beetle is left where it is" );
+			LogInfo( "Moving " + Grid[ButtonIndex].name + " from slot " + ButtonIndex + " to empty slot " + EmptyLocation );
+		}
+		else
+		{
+			LogInfo( "Click on slot " + ButtonIndex + " ignored: empty slot is " + EmptyLocation + ", offset " + Offset + " is not within two places" );
+		}
+		
 		
 		if( ButtonIndex+1 == EmptyLocation ) 
 		{
@@ -228,6 +271,13 @@
 	/// </summary>
 	public void ButtonPressed(bool currentbool, int currentindex)
 	{
+		if( currentindex < 0 || currentindex >= CurrentValues.Length )
+			Debug.LogError( LogTag + "ButtonPressed: index " + currentindex + " is outside CurrentValues (length " + CurrentValues.Length + ")" );
+		else if( currentindex > 4 )
+			Debug.LogWarning( LogTag + "ButtonPressed: index " + currentindex + " is stored but not read by stage three (entries 0 to 4)" );
+		else
+			LogInfo( "Match button " + currentindex + " set to " + currentbool );
+		
 		CurrentValues[currentindex] = currentbool;
 		
 		CheckWinStage3();
@@ -244,6 +294,7 @@
 		{
 			if( Icons[i].currentStep != RotateValues[i] )
 			{
+				LogInfo( "Stage 2 check: icon " + i + " is at step " + Icons[i].currentStep + ", wants " + RotateValues[i] );
 				AllCorrect = false;
 				return;
 			}
@@ -251,6 +302,7 @@
 		
 		if( AllCorrect )
 		{
+			LogInfo( "Stage 2 complete, adding " + CH_18_STAGE2_COMPLETE );
 			ChapterData.instance.AddState(CH_18_STAGE2_COMPLETE);
 		
 		}
@@ -288,6 +340,9 @@
 			}
 		}
 		
+		if( EmptyLocation == -1 )
+			Debug.LogError( LogTag + "No InvisibleBeetle found in Grid (" + Grid.Length + " slots); the empty slot is lost" );
+		
 		return EmptyLocation;		
 	}
 }
